A production that reduces a single token and returns that same token, because it has nothing to change, makes the parser run forever: the tokens stay as they were, yet it starts over each time. Such an answer should count as no match, so that later positions and productions still get their turn and parsing ends. Productions that return a different token, or collapse longer runs, must behave as today.

The loop treats every non-null result as a reduction. It removes ReduceLen tokens, inserts the result and sets i to -1, so scanning starts again from the first production. That is safe only if the buffer really changes. When ReduceLen is 1 and the production returns the very token it was asked about, the removal and insertion put the same object back in the same slot. The restart then meets an identical buffer, and a production that depends only on its tokens gives the same answer without end.

Take a production with no context and a ReduceLen of 1 that turns a token tagged B into a new one tagged C and otherwise returns tokens[0]. On the tokens X, B the present lines ask about X first, get X back, replace it with itself and restart; B is never reached. With the check in place, X counts as no match and the scan moves on to B, which becomes C and triggers a genuine restart. In the next pass X and C both come back unchanged, nothing is replaced, and the result is X, C.

I compare by reference, and only for runs of one token. Comparing tags would be too broad: a production may wrap a leaf in a new token with the same tag and then decline its own result because it now has children. That terminates today and has to keep working. The length condition matters as well. If a production with a ReduceLen of 2 returns its first token, two tokens become one, which is real progress even though the object is not new. A cap on the number of restarts would need an arbitrary limit and would still not let B be reached. I compare against the buffer slot rather than the window, since the slot is what would be overwritten.

This does not promise termination for every production list. A production that always builds a fresh token around a single token still never settles, and neither do two productions that keep retagging a token back and forth. Those do change the buffer, so I leave them alone and state the single-token case in the IProduction summary. The comment about when parsing ends also needs correcting, because null is no longer the only answer that lets a pass finish. The Spanish model and the condition evaluator use reduce lengths of 2 to 4, so their productions never meet the new condition.

Tests should pin the X, B example, including that the returned X is the same object that went in through ParseMore. Another should use a leading context of 1, so that the compared token is the middle one and not its neighbour. A third should have a two-token production return its first token and check that the pair still collapses. The first two need a timeout, since a regression would show up as a hang and not as a failed assertion.

@@ -96,14 +96,20 @@
           var toks = buffer.GetRange(index + padLen - prod.LeadingContextLen, prod.LeadingContextLen + prod.ReduceLen + prod.TrailingContextLen);
           // Ask the produtions to reduce
           var result = tryReduce(prod, toks);  // Production gets to decide here
+          // No match, so try the next position
+          if (result == null) continue;
+          // A run of one token answered with that very token would leave the buffer as it was, and
+          // a restart would only repeat the same question forever, so this is no match either.
+          // Longer runs always shrink the buffer, even if the result is one of their own tokens.
+          var isUnchanged = prod.ReduceLen == 1 && ReferenceEquals(result, buffer[index + padLen]);
+          if (isUnchanged) continue;
           // Any reduction will be done in-place, and iteration restarted
-          if (result == null) continue;
           // Only the middle ReduceLen tokens are replaced; the context tokens stay in place.
           buffer.RemoveRange(index + padLen, prod.ReduceLen);
           buffer.Insert(index + padLen, result);
           // Setting i to -1 makes the outer increment restart at production 0, so earlier
-          // productions win and parsing ends only after a pass in which every production returns
-          // null at every position.
+          // productions win and parsing ends only after a pass in which every production, at every
+          // position, returns null or hands back its single token unchanged.
           i = -1;  break;
         }
       }
@@ -150,7 +156,11 @@
     }
     /// <summary>
     /// A production sees LeadingContextLen + ReduceLen + TrailingContextLen tokens and returns null
-    /// or the token that replaces the middle ReduceLen.
+    /// for no match, or the token that replaces the middle ReduceLen. With a ReduceLen of 1,
+    /// returning the middle token itself also means no match, so a production may hand back a token
+    /// in which it has nothing to change. A new token always counts as a reduction, even with the
+    /// same tag, so a production that rebuilds a single token has to decline its own result at some
+    /// point or parsing never ends.
     /// </summary>
     public interface IProduction
     {
